Once a card's expiry date has passed, the card page shows 0 days left, and a card that expires today also shows 0 days left. The page cannot tell them apart and cannot warn a member whose card is about to expire. It should expose whether the card has expired and whether it expires soon, so the page can prompt a renewal.

When a stored card exists, LoadCardAsync computes DaysLeft as the days from DateTime.Today to the expiry date, clamped between 0 and MaxDays. The clamp keeps the count sensible for display, but it also discards information. A card expiring today gives 0, and a card that expired last year also gives 0. Nothing else on the view model says which case applies, so a binding cannot show "expired" rather than "0 days left". There is also no signal that the end of the membership is near.

I want two observable flags, IsExpired and IsExpiringSoon, computed next to the other card fields, and a private constant for the window, set at 30 days. I will not derive the flags from DaysLeft. Its clamp is exactly what hides the expired case, and the upper clamp to MaxDays is a separate concern. Instead I compute the unclamped difference between the expiry date and today, using .Date in the same way DaysLeft does. IsExpired is true when that difference is negative. IsExpiringSoon is true when it lies between 0 and ExpiringSoonDays inclusive, so the two flags never hold at once. This keeps DaysLeft, MaxDays and Progress unchanged for existing bindings.

Some examples. An expiry of yesterday gives DaysLeft 0 today and will give IsExpired true with IsExpiringSoon false. An expiry of today also gives DaysLeft 0, but IsExpired is false and IsExpiringSoon is true. An expiry 73 days ahead leaves both flags false. A card whose start date is still ahead but which expires within 30 days counts as expiring soon; I accept that, because the flag is about the calendar distance to expiry.

The flags are set only where the other card fields are set. With no stored card, or after an exception, they keep their defaults of false, which matches DisplayContentPage staying false. Calling LoadCardAsync again recomputes them. A test should pin the boundaries: expiry one day in the past, today, exactly 30 days ahead, and 31 days ahead. The 31-day case gives neither flag.

@@ -36,6 +36,15 @@
         [ObservableProperty] int daysLeft;
         [ObservableProperty] int maxDays;
         [ObservableProperty] double progress;
+        // True once the expiry date lies before today; DaysLeft alone reads 0 both for a card
+        // that expires today and for one that has long expired.
+        [ObservableProperty] bool isExpired;
+        // True while the card is still valid but expires within ExpiringSoonDays days (today
+        // included), so the page can prompt a renewal.
+        [ObservableProperty] bool isExpiringSoon;
+
+        // Days before expiry from which the card counts as expiring soon.
+        private const int ExpiringSoonDays = 30;
         [ObservableProperty] string membershipcardexpirydate;
         [ObservableProperty] string membershipcardmembership;
         [ObservableProperty] string membershipcardmembershiptel;
@@ -143,6 +152,11 @@
                 // 365 = 0.8. A zero-length period shows as fully used (1) instead of dividing by
                 // zero.
                 Progress = MaxDays == 0 ? 1 : (MaxDays - DaysLeft) / (double)MaxDays;
+                // Unclamped days to expiry, negative once the card has expired, so the expiry
+                // state does not depend on the clamp applied to DaysLeft.
+                var daysUntilExpiry = (card.ExpiryDate.Date - DateTime.Today).Days;
+                IsExpired = daysUntilExpiry < 0;
+                IsExpiringSoon = daysUntilExpiry >= 0 && daysUntilExpiry <= ExpiringSoonDays;
                 // Reached only with a stored card; an exception earlier leaves it false.
                 DisplayContentPage = true;
 
